DestinationLocation and SourceLocation accept only a finished path string, so anyone holding a system, volume and qtree separately must assemble the path by hand, and a misplaced separator goes straight into the request. Let both locations be filled from those parts, without affecting callers who assign strings.

The setter behind DestinationLocation stores whatever string it is given, and SourceLocation does the same. Neither offers help with the shape of the value, so a caller with a volume and a qtree in separate variables has to know where the /vol/ prefix, the slash and the colon after the system name belong. The same concatenation then has to be written for each end of the relationship.

I want one method per end that takes the system, volume and qtree and assigns the matching property, with a single private formatter behind both so the two ends cannot drift apart. An alternative is to derive the location from DestinationVolume or SourceVolume inside the property getters. I reject that because each volume property is an element in its own right, and a caller who sets only the volume would suddenly send a location too. Explicit methods act only when called, and XmlSerializer ignores methods, so the serialized shape of the request does not change.

Take system "filer2", volume "dst" and qtree "q1". Today the caller must assign "filer2:/vol/dst/q1" as one literal or concatenation, and writing "filer2/vol/dst/q1" by mistake is stored just as readily. With the new method the three parts give "filer2:/vol/dst/q1". With a null system and a null qtree, the same volume gives "/vol/dst".

System and qtree are optional, and I treat null and empty alike so that neither leaves a stray colon or trailing slash. The volume is inserted as given, so an empty one yields "/vol/"; I leave that unchecked, since the setters do not validate either and the server is probably the right judge. A test should pin down all four combinations of system and qtree being present or absent, the empty string behaving like null, and each method touching only its own location. Direct assignment of a full string keeps working because the property setters stay as they are.

@@ -83,6 +83,14 @@
             set { DestinationLocationField = value; }
         }
 
+        /// <summary>
+        /// Sets DestinationLocation from its parts. A null or empty system or qtree is left out.
+        /// </summary>
+        public void SetDestinationLocation(string system, string volume, string qtree)
+        {
+            DestinationLocation = FormatLocation(system, volume, qtree);
+        }
+
         [XmlElement("destination-volume")]
         public string DestinationVolume
         {
@@ -138,6 +146,21 @@
             set { SourceLocationField = value; }
         }
 
+        /// <summary>
+        /// Sets SourceLocation from its parts. A null or empty system or qtree is left out.
+        /// </summary>
+        public void SetSourceLocation(string system, string volume, string qtree)
+        {
+            SourceLocation = FormatLocation(system, volume, qtree);
+        }
+
+        private static string FormatLocation(string system, string volume, string qtree)
+        {
+            string path = "/vol/" + volume;
+            if (!string.IsNullOrEmpty(qtree)) path += "/" + qtree;
+            return string.IsNullOrEmpty(system) ? path : system + ":" + path;
+        }
+
         [XmlElement("source-volume")]
         public string SourceVolume
         {
